The updater window gives the user almost no feedback and touches its controls from the wrong thread. The download tasker reports progress and completion from its own worker thread, yet the handlers set the progress bar, show the message box and close the form directly from there. The label never changes from its first text, and the backup starts in Load, before the window has even appeared.

The updater should do its work only once the window is visible. It should name each phase as it runs: backing up, downloading with a percentage, installing, and rolling back. All UI updates must happen on the UI thread.

Today the form does all its setup in updateForm_Load. It records _localPath, copies the whole program folder into the backup subfolder with CopyFiles, wires _upgradeTask_OnProgressChanged and _upgradeTask_OnComplete to a new UpgradeTasker, and calls BeginUpgradeTaskAsync. The Chinese comment above the tasker says it uses a thread for the download. The method name BeginUpgradeTaskAsync says the same. So both callbacks are most probably raised on a worker thread, not on the thread that created the form. This still has to be checked inside the tasker, but nothing in the form assumes otherwise.

From that thread, _upgradeTask_OnProgressChanged writes progressBar1.Value directly. _upgradeTask_OnComplete runs CopyFiles and then calls updateForm_oncomplete, which shows a MessageBox and calls this.Close(). WinForms controls may only be used on their owning thread. Under a debugger this raises an InvalidOperationException for the cross-thread call. Without one it is undefined behaviour, which may work most of the time and fail in odd ways at other times. That is the main cause I want to remove.

The second weakness is feedback. label1 is created with the text 正在检测…… and nothing ever changes it. The user sees "checking" through the backup, the download, the install copy and a possible rollback. The backup copy also runs in Load, which fires before the window is painted. On a large program folder the user sees nothing at all until the copy ends.

The fix I settle on has three parts. First, the work starts from a new Shown handler instead of Load. Second, both tasker callbacks check InvokeRequired and marshal themselves onto the UI thread. Third, a small SetStatus helper sets label1 and repaints it at once. Load keeps only the _localPath assignment. The backup, the wiring of the tasker and the call to BeginUpgradeTaskAsync move unchanged into updateForm_Shown. The comment about the backup being taken just before the tasker call stays true. The Shown handler gets wired in InitializeComponent next to the existing Load line.

For the marshalling I use BeginInvoke rather than Invoke. The progress callback arrives many times, and blocking the download thread on every tick until the UI thread answers would slow the download for nothing. There is also a deadlock risk with Invoke. If the UI thread is busy in a long CopyFiles call and the tasker waits synchronously on it, the two threads can end up waiting on each other. BeginInvoke only queues the call. The existing delegate types fit: ProgressChangeEventHandler and CompleteEventHandler are already built over these exact methods when they are wired to the tasker. So I can pass the handlers back to BeginInvoke through those same types, with the original arguments boxed as parameters.

I considered doing the backup and install copies on a worker thread as well, to keep the window responsive. That would mean a second threading model next to the tasker's, and more state to coordinate around the rollback. It is a larger redesign than the problem needs. The copies stay on the UI thread. SetStatus calls label1.Refresh() after setting the text, so the new phase is painted before the blocking copy begins. The window will not respond during a copy, but it will at least say what it is doing.

Queued callbacks raise an ordering question. updateForm_oncomplete calls MessageBox.Show, which runs a modal message loop. Any progress callbacks still waiting in the queue would be dispatched while that box is open. Each one would then overwrite the label and the bar after the result has already been decided. The tasker might also raise completion more than once. I add a _completed field for both cases. The completion handler sets it on its first real run on the UI thread, and later completion calls return at once. The progress handler returns without touching the controls once the field is set. Both handlers read and write the field only on the UI thread, after the marshalling check, so it needs no locking.

In the progress handler I also clamp the value to progressBar1.Minimum and progressBar1.Maximum before assigning it. The existing comment says percent runs from 0 to 100, matching the bar's default range. Nothing in the handler enforces that, though, and ProgressBar.Value throws ArgumentOutOfRangeException for anything outside its range. Inside a marshalled callback, that exception would escape on the UI thread and end the update halfway. The same clamped value is shown in the label as the download percentage.

Here is one example. Suppose the tasker reports 37. Today the worker thread sets progressBar1.Value to 37 and label1 still reads 正在检测……. With the change, the call is queued to the UI thread, the bar shows 37 and label1 reads 正在下载更新…… 37%. Now suppose the tasker reports 101 on its last chunk. Today that assignment throws on the worker thread. With the change the bar stops at 100 and the label reads 100%.

Here is a second example, a successful run. Once the window is shown, the label reads 正在备份当前版本…… during the backup, then 正在下载更新…… while the download is starting. When CompleteType.Success arrives, the handler hops to the UI thread and sets the label to 正在安装更新……. It fills the bar to its maximum, because the download is finished, and copies the staged files over the program folder. Then, as before, it sets result to 更新完成！ and calls updateForm_oncomplete.

If that copy throws, the catch branch still sets the failure message. It now shows 正在恢复原版本…… before restoring from the backup. For Info and Error results nothing is copied, and the message is the failure text, exactly as today. The doc comment describing that behaviour stays accurate.

updateForm_oncomplete gets one addition: before the message box it puts the result text into the label through SetStatus. The window behind the dialog then matches what the dialog says. Everything else there stays in the same order: deleting both subfolders, showing the box, Close, relaunching TYDJ.exe only on 更新完成！, and Kill. The text compared against is still the message produced in _upgradeTask_OnComplete. The caller still creates the form, sets url from the first argument and shows it. url is now read in the Shown handler rather than in Load, which is still after the caller sets it. The file header says Load uses url and that the backup happens on load, so I rewrite it to describe the Shown start, the thread hop and the phase text.

A test should pin down several things. Progress callbacks raised from a background thread must not throw and must reach the bar. Values above 100 or below 0 must be clamped, not rejected. A second completion call must be ignored. A progress callback that arrives after completion must leave the label showing the result. A full run against a small package should show the four phase texts in order, and should end with the same result messages and relaunch behaviour as before.

@@ -1,10 +1,12 @@
 /*
- * Runs an in-place update of the program folder. On load it copies the current folder into a
- * backup subfolder, then uses UpgradeTasker to download the package from url and unpack it into a
- * staging subfolder. On success the staged files are copied over the program folder, and a copy
- * failure restores files from the backup. In every case updateForm_oncomplete removes both
- * subfolders, shows the result and ends the process. url must be set before the form is shown,
- * because Load uses it.
+ * Runs an in-place update of the program folder. Once the window is shown it copies the current
+ * folder into a backup subfolder, then uses UpgradeTasker to download the package from url and
+ * unpack it into a staging subfolder. On success the staged files are copied over the program
+ * folder, and a copy failure restores files from the backup. The tasker reports progress and
+ * completion from its own thread, so both callbacks are passed to the UI thread before they touch
+ * the window; label1 names the phase that is running. In every case updateForm_oncomplete removes
+ * both subfolders, shows the result and ends the process. url must be set before the form is
+ * shown, because the Shown handler uses it.
  */
 using System;
 using System.IO;
@@ -25,17 +27,32 @@
         }
         public string url;
         string _localPath;
+        /// <summary>
+        /// Set when the completion callback starts handling the result; progress callbacks still
+        /// queued behind it, or a repeated completion, are ignored afterwards.
+        /// </summary>
+        bool _completed;
         private void updateForm_Load(object sender, EventArgs e)
         {
             //记录程序运行路径
             _localPath = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Starts the work only after the window is on screen, so the phase text and the progress
+        /// bar are visible while the backup is taken and the download runs.
+        /// </summary>
+        private void updateForm_Shown(object sender, EventArgs e)
+        {
             //保存当前版本到备份目录
+            SetStatus("正在备份当前版本……");
             CopyFiles(_localPath, Path.Combine(_localPath, Contents.DIR_BACK), false);
             //使用线程进行下载的参数
             UpgradeTasker task = new UpgradeTasker(url);
             task.OnProgressChanged += new ProgressChangeEventHandler(_upgradeTask_OnProgressChanged);
             task.OnComplete += new CompleteEventHandler(_upgradeTask_OnComplete);
             //开始下载
+            SetStatus("正在下载更新……");
             Hashtable parms = new Hashtable();
             // The backup was taken just before this call, so it holds the pre-update files if a
             // rollback is needed.
@@ -44,8 +61,20 @@
 
         private void _upgradeTask_OnProgressChanged(int percent)
         {
-            // percent runs from 0 to 100, matching the progress bar's default range.
-            this.progressBar1.Value = percent;
+            // The tasker raises this on its download thread; controls may only be touched on the
+            // thread that created them, so queue the call over without blocking the download.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ProgressChangeEventHandler(_upgradeTask_OnProgressChanged), percent);
+                return;
+            }
+            if (_completed)
+                return;
+            // percent runs from 0 to 100, matching the progress bar's default range; it is clamped
+            // because an out-of-range Value throws.
+            int value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percent));
+            this.progressBar1.Value = value;
+            SetStatus(string.Format("正在下载更新…… {0}%", value));
         }
 
         /// <summary>
@@ -54,19 +83,34 @@
         /// </summary>
         private void _upgradeTask_OnComplete(CompleteType completetype, string flag, Exception ex, string info)
         {
+            // Raised on the tasker's thread like the progress callback; the copy, the message box
+            // and Close all belong on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new CompleteEventHandler(_upgradeTask_OnComplete), completetype, flag, ex, info);
+                return;
+            }
+            if (_completed)
+                return;
+            _completed = true;
             string tempDir = Path.Combine(_localPath, Contents.DIR_UPGRADE);
             string message = "";
             try
             {
                 //复制文件（仅在下载并解压缩成功时）
                 if (completetype == CompleteType.Success)
+                {
+                    SetStatus("正在安装更新……");
+                    this.progressBar1.Value = this.progressBar1.Maximum;
                     CopyFiles(tempDir, _localPath, true);
+                }
                 message = completetype == CompleteType.Success ? "更新完成！" : "对不起，更新失败！";
             }
             catch (Exception)
             {
                 message = "对不起，更新失败！";
                 //回滚当前版本
+                SetStatus("正在恢复原版本……");
                 CopyFiles(Path.Combine(_localPath, Contents.DIR_BACK), _localPath, true);
             }
             result = message;
@@ -83,6 +127,7 @@
             Directory.Delete(Path.Combine(_localPath, Contents.DIR_BACK), true);
             if (Directory.Exists(Path.Combine(_localPath, Contents.DIR_UPGRADE)))
                 Directory.Delete(Path.Combine(_localPath, Contents.DIR_UPGRADE), true);
+            SetStatus(result);
             MessageBox.Show(result);
             this.Close();
             if (result == "更新完成！")
@@ -92,6 +137,15 @@
             }
             // Ends the process right after any relaunch, without waiting for the closing form.
             Process.GetCurrentProcess().Kill();
+        }
+        /// <summary>
+        /// Shows the running phase in label1 and repaints it at once, because the backup and the
+        /// install copy block the UI thread and would otherwise hide the text until they finish.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            this.label1.Text = text;
+            this.label1.Refresh();
         }
         /// <summary>
         /// 复制文件
@@ -178,6 +232,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "检测更新";
             this.Load += new System.EventHandler(this.updateForm_Load);
+            this.Shown += new System.EventHandler(this.updateForm_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
